On the teleport minimap, big fields are meant to carry a dark silhouette of what grows or lives there, but many never get one. An L-shaped or ring-shaped field stays blank however large it is, and so does a strip two tiles wide, because only the spot around the field's average position is considered. Every region of at least 12 tiles that contains a solid two by two block should show its icon, on its largest solid square and sized to that square, up to the present maximum of six tiles. Among equally large squares, use the most central one.

The icon pass walks the connected regions, skips those under 12 tiles, and averages the tile coordinates of each remaining one into a centroid. It then tries sizes 6 down to 2, and for each size checks whether every tile in a window around that centroid belongs to the region. The first size that passes gets a dark sprite drawn at the centroid. If none passes, the region gets nothing.

The weakness is that only one position is ever tried. A centroid is a good place for a compact field, but for a bent, hollow or forked region it can sit on a tile that belongs to something else, or right beside one. The existing comment says as much: for an irregular region the mean can fall outside, and then every size is rejected. So a large field can stay unlabelled while a smaller rectangular one beside it has an icon.

Take an L with one arm covering x 0 to 3 and y 0 to 11, and the other covering x 4 to 11 and y 0 to 3. That is 80 tiles, and the centroid is 3.9 on both axes. At size 2 the window runs from floor(2.94), which is 2, to floor(4.86), which is 4, so it includes tile (4, 4), which is not in the L. The larger sizes contain that tile too, so all five attempts fail. Yet each arm is four tiles thick and has ample room for an icon.

There is a second, quieter problem in the window arithmetic. A solid strip at x 10 to 11 and y 20 to 25 has 12 tiles and a centroid of (10.5, 22.5). At size 2 the x range is floor(9.54) to floor(11.46), which is 9 to 11: three columns for a nominal size of two. Column 9 is outside the strip, so the smallest size fails and there is no icon, although the strip is made of two by two squares. A six by six field loses a step in the same way and ends up with size 5.

What I want is the question the summary already implies: what is the largest square made only of this region's tiles, and where is it? That has a well-known answer in one pass over the bounding box. For each member tile, the side of the largest square ending there as its upper right tile is one more than the smallest of the values to the left, below, and diagonally below left. Tiles outside the region stay at zero, which stops squares from growing across holes and notches.

The loop already computes minTile and maxTile for every region and then does nothing with them, so the bounding box is there for the taking. The centroid keeps a job as well: when several squares share the largest side, the one whose middle is nearest the centroid wins. That keeps icons near the middle of long rectangles instead of pushing them to whichever end is scanned first.

I consider keeping the centroid test and searching only when it fails. That would leave every present icon exactly as it is, but it would also keep two notions of size side by side, one of which counts three columns as two in the strip above. It would also let a region whose centroid barely accepts size 2 keep a tiny icon while a wide patch elsewhere in it goes unused. Trying the old window around every member tile has the same rounding trouble and does far more lookups. One rule that yields whole-tile squares is easier to explain and to check.

The search itself should not stop at six. If I capped the side while scanning, a seven by seven field would offer four equally good squares of side six, none of them centred, and its icon would shift by half a tile. Letting the square grow to its true side and capping only the drawn size avoids that. In a seven by seven field at the origin the present code passes size 6, with a window from floor(0.12) to floor(5.88), and draws at 3.5 tiles. The new code finds side 7, draws at 7 times 0.5, again 3.5, and caps the size at 6, so the result is identical.

For the two broken examples the outcome changes as wanted. The strip yields side 2 with the lower corner at (10, 22), whose middle tile coordinate is (10.5, 22.5), exactly the centroid, so the icon appears in the middle of the strip at a scale of 16. The L yields side 4, with its lower corner at (0, 2) or at the mirrored position (2, 0), since both are equally far from the centroid. Either one sits fully on the crop, and the scale is 32.

Some fields that already have an icon will look a little different, and that follows from sizing the icon to the square. The six by six field goes from 5 to 6, still centred. A three by four field goes from 2 to 3, and because a three-tile square cannot be centred over four rows of whole tiles, its icon sits half a tile off the middle on that axis. I accept that: the icon covers only the region's own tiles, and half a tile is four pixels in the generated texture.

Placement needs care, because the centroid is a mean of tile indices while the square is described by its lower corner. The present code adds 0.5 to reach the middle of a cell. A square that starts at squareMin and has side squareSide covers whole cells, so its middle is the corner plus half the side, with no extra half added. Inside the search, where distance is measured against the centroid, the comparable index-space middle is the corner plus half of the side minus one. Mixing the two would bias the tie-break by half a tile, so I keep them apart. The literal 8 in the position and scale becomes TileSize, since it stands for the same cell size.

Edge cases are mostly settled by the bounding box. All of its cells lie between tiles that are in the region, so no farm bounds checks are needed during the search. A region only one tile wide everywhere, such as a thin ring, reaches a side of 1 and still gets no icon, which is right because the smallest size today is 2 as well. Tiles of another region, marked empty tiles and tiles never visited all compare unequal to the group, just as they do now. More regions now reach the sprite lookup through group.Definition, so it is worth checking that grouped contents always have a definition with a usable sprite; they probably do, since compact fields already go through the same line.

The cost is an integer per bounding-box cell and one pass for each region over the threshold. A region sprawling across the farm gives a large box, but the work per cell is a handful of comparisons, and it probably runs only when the map texture is generated. Callers are unaffected: LocalPlayerScript sets CurrentTeleportIndex and calls SetPlayer, BuildingViewTeleport uses GetColor, and none of those change.

A test should pin the square search more than the rendering. I would feed it the two by six strip and expect side 2 at the centred corner, the L and expect side 4 with every covered tile in the region, a one-wide ring and expect no square, and a seven by seven block and expect side 7 from its own lower corner. A ten by four rectangle is a good tie-break case: its side-4 square should land in the middle of the long axis rather than at an end. On screen, the thing to look at is that icons on fields wider than six tiles have not grown past the present maximum.

@@ -178,6 +178,13 @@
 	private bool scalerEnabled = true;
 
 	private const int TileSize = 8;
+
+	/// <summary>
+	/// Side in tiles of the smallest square that still gets a map icon, and of the largest icon
+	/// drawn; a bigger square keeps its icon at MaxIconSide, centred.
+	/// </summary>
+	private const int MinIconSide = 2;
+	private const int MaxIconSide = 6;
 
 	public void SetPlayer(LocalPlayerScript player)
 	{
@@ -680,8 +687,9 @@
 
 	/// <summary>
 	/// Finds connected regions of crops, trees, animals, ponds and flowers sharing one shop
-	/// definition, and draws a dark icon of that item over each region of at least 12 tiles that
-	/// can hold a square of it.
+	/// definition, and draws a dark icon of that item over each region of at least 12 tiles. The
+	/// icon sits on the largest square FindLargestSquare finds in the region; a region without a
+	/// square of MinIconSide gets none.
 	/// </summary>
 	private void GenerateMapIcons(GameObject parent)
 	{
@@ -806,7 +814,7 @@
 			}
 		}
 
-		// Each large group gets at most one icon, at the largest square size that fits.
+		// Each large group gets at most one icon, in the middle of its largest square.
 		foreach (var group in tileGroups)
 		{
 			// Find big areas with contents
@@ -824,78 +832,81 @@
 				minTile = Int2.Min(minTile, tile.WorldTile);
 				centroid += tile.WorldTile;
 			}
-			// Mean tile coordinate of the group; for an irregular region it can fall outside, and
-			// the square test below then rejects every size.
+			// Mean tile coordinate of the group; it can fall outside an irregular region, so it only
+			// decides between equally large squares.
 			centroid /= group.Tiles.Count;
 
-
-			// Tries square sizes from 6 down to 2 and takes the first where every tile around the
-			// centroid belongs to this group. Example: centroid x 10.3 with i 6 spans floor(7.42)
-			// = 7 to floor(13.18) = 13, seven columns.
-			for (int i = 6; i >= 2; i--)
-			{
-				// Check for big areas
-				var good = true;
-
-				var tileMinX = Mathf.FloorToInt(centroid.x - i * 0.48f);
-				var tileMaxX = Mathf.FloorToInt(centroid.x + i * 0.48f);
-				var tileMinY = Mathf.FloorToInt(centroid.y - i * 0.48f);
-				var tileMaxY = Mathf.FloorToInt(centroid.y + i * 0.48f);
-
-				for (int x = tileMinX; x <= tileMaxX; x++)
-				{
-					for (int y = tileMinY; y <= tileMaxY; y++)
-					{
-						var tileId = new FarmTileId(new Int2(x, y));
-						// Leaving the farm, or meeting another group, a dummy or an unvisited
-						// tile, rejects this size.
-						if (!GameMath.Between(0, GameGlobals.FarmTotalTiles.x - 1, tileId._TileX))
-						{
-							good = false;
-							break;
-						}
-
-						if (!GameMath.Between(0, GameGlobals.FarmTotalTiles.y - 1, tileId._TileY))
-						{
-							good = false;
-							break;
-						}
-
-						var t = tileLookup[tileId._TileX, tileId._TileY];
-						if (t != group)
-						{
-							good = false;
-							break;
-						}
-					}
-					if (!good)
-						break;
-				}
-
-				if (!good)
-					continue;
-
-
+			if (FindLargestSquare(group, tileLookup, minTile, maxTile, centroid, out var squareMin, out var squareSide))
+			{
+				var iconSide = Mathf.Min(squareSide, MaxIconSide);
 				var icon = new GameObject();
 
 				icon.layer = GameGlobals.LayerPreview;
-				// Cell (x,y) covers 8x to 8x + 8 pixels in the tilemap, so adding 0.5 and
-				// subtracting the window origin in tiles centres the icon on the centroid tile; z
+				// The square covers whole cells from squareMin on, so its middle is half a side
+				// further; subtracting the window origin in tiles makes it window-relative, and z
 				// -0.1 puts it nearer the camera than the tiles.
-				icon.transform.position = new Vector3((centroid.x + 0.5f - basePosition.x) * 8, (centroid.y + 0.5f - basePosition.y) * 8, -0.1f);
+				icon.transform.position = new Vector3((squareMin.x + squareSide * 0.5f - basePosition.x) * TileSize, (squareMin.y + squareSide * 0.5f - basePosition.y) * TileSize, -0.1f);
 				icon.transform.parent = parent.transform;
 
-				// Scale grows by 8 per tile of square size, matching the tile cell size.
-				icon.transform.localScale = new Vector3(i * 8, i * 8, 1);
+				// Scale grows by TileSize per tile of icon side, matching the tile cell size.
+				icon.transform.localScale = new Vector3(iconSide * TileSize, iconSide * TileSize, 1);
 
 				SpriteRenderer iconRenderer = icon.AddComponent<SpriteRenderer>();
 				iconRenderer.sprite = SpriteLibrary.GetSprite(group.Definition.SpriteId);
 				// Black at 55% alpha turns the item sprite into a dark silhouette over the tiles.
 				iconRenderer.color = new Color(0, 0, 0, 0.55f);
-				// Stop at the largest fitting size.
-				break;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the largest square made only of the group's tiles, searching its bounding box minTile
+	/// to maxTile; among equally large squares the one closest to the centroid wins. squareMin is
+	/// the square's lower left tile in farm coordinates. Returns false when no square reaches
+	/// MinIconSide.
+	/// </summary>
+	private bool FindLargestSquare(TileItemsGroup group, TileItemsGroup[,] tileLookup, Int2 minTile, Int2 maxTile, Vector2 centroid, out Int2 squareMin, out int squareSide)
+	{
+		Int2 boxSize = maxTile - minTile + Int2.One;
+		// Side of the largest square whose upper right tile is (x,y), relative to minTile; tiles
+		// outside the group stay 0.
+		var sides = new int[boxSize.x, boxSize.y];
+		float bestDistance = float.MaxValue;
+
+		squareMin = minTile;
+		squareSide = 0;
+
+		for (int x = 0; x < boxSize.x; x++)
+		{
+			for (int y = 0; y < boxSize.y; y++)
+			{
+				var tileId = new FarmTileId(minTile + new Int2(x, y));
+				if (tileLookup[tileId._TileX, tileId._TileY] != group)
+					continue;
+
+				// A square grows by one only if its left, lower and lower left neighbours allow it.
+				int side = 1;
+				if (x > 0 && y > 0)
+					side += Mathf.Min(sides[x - 1, y - 1], Mathf.Min(sides[x - 1, y], sides[x, y - 1]));
+				sides[x, y] = side;
+
+				if (side < squareSide)
+					continue;
+
+				// The centroid is a mean of tile indices, so the square's middle is measured the
+				// same way: side 3 starting at 4 has its middle at 5.
+				Int2 corner = minTile + new Int2(x - side + 1, y - side + 1);
+				float distance = ((Vector2)corner + Vector2.one * ((side - 1) * 0.5f) - centroid).sqrMagnitude;
+				if (side > squareSide || distance < bestDistance)
+				{
+					squareMin = corner;
+					squareSide = side;
+					bestDistance = distance;
+				}
+			}
+		}
+
+		return squareSide >= MinIconSide;
 	}
 
 	/// <summary>
